A row of PIZ_tabVariazioni holds its prices, translated descriptions and per-format quantities as many separately named properties. Code that learns the price level, the plain or dim row, the format or the language only at run time has to carry its own branching over those names, whose spelling is not uniform. Make it possible to ask the row itself for a price by level, row and format, for each description by language number, and for a quantity by format number. Answers must be exactly what is stored, null included, and selections outside the row must be refused with a clear error. Existing properties stay as they are.

The class is a flat row. Its header describes the prices as a grid of three levels, crossed with a plain or dim row and with a set of formats, and says that each cell is its own property. That suits loading and saving, but the grid exists only in the naming. Nothing in the class lets a caller say "level 2, dim row, format Libero3" and get the cell back.

The cost falls on any code that holds those three choices as values. It must either write a branch that ends in one property name per cell, or build the name as text and look it up by reflection. The first is long and easy to get wrong by one digit, and the compiler cannot notice, because every cell has the same type. The second trips over spelling.

The spelling problem is real in the present properties. The comment on the base prices already warns that prezzo1Dim starts in lower case while Prezzo2Dim and Prezzo3Dim do not. The format cells use yet another form, such as Prezzo1dim_Libero4, with a small d. A caller that composes "Prezzo" plus the level plus "Dim" gets a match for level 2 and none for level 1.

Renaming the properties into one scheme would be the obvious cleanup, but I rule it out. The names probably map to stored columns, and other code reads the row by these names. VariazioneService, for one, copies Descrizione_Lingua_1 and the other language variants to its destination one at a time. So the properties keep their names and types, and the lookup sits beside them.

I want the lookups to be methods with parameters, not new properties. The class is the model for a table, so an extra public property could be taken for another column by whatever maps it. A method that takes arguments carries no such risk and needs no attribute to exclude it. The stored shape of the row therefore stays as it is.

For prices I take the level as an int, the dim row as a bool and the format as an enum. The level is already a number in the property names and the row has only two states. The formats are names, though, and numbering them would invite confusion with qtaVariazioneFormato1 to 4. The enum members follow the property suffixes, with Base for the prices that have none. Its comment says the values are not stored and do not stand for the quantity numbers, because nothing in this class ties the two together.

The price lookup, GetPrezzo, is a switch over the format, and each branch picks the dim or plain triple. That writes out all 48 cells once, in one place, where the irregular names can be read against each other. I prefer this to reflection inside the class: a misspelled property then fails to compile, and there is no hidden dependency on letter case. It is long, but it is flat and easy to check.

The numeric part is the same everywhere: pick the first, second or third of three values, or one of four. A small private generic helper does that and owns the bounds check. It takes the values in order and accepts a number from 1 up to how many it was given, so prices allow 1 to 3 while languages and quantities allow 1 to 4 without separate constants. Each call builds a small array, which I accept for a lookup on a single row.

Take a row where prezzo1Dim is 0.5 and Prezzo1 is 1.0. Today, code holding level 1 and the dim row as values has to branch to prezzo1Dim itself, and a composed name "Prezzo1Dim" finds no property at all. With the new lookup, GetPrezzo(1, true, FormatoPrezzoVariazione.Base) returns 0.5, and the same call with false returns 1.0. The caller never sees the odd spelling.

Null deserves care. It is tempting to let a missing Prezzo2_Libero4 fall back to Prezzo2, but the header states that nothing here derives one price from another or falls back, and such a rule would be a pricing decision. If Prezzo2_Libero4 is null and Prezzo2 is 3.0, asking for level 2, plain row, Libero4 gives null. The caller can still choose 3.0 for itself, and it can still tell a missing price from a price of zero.

The descriptions follow the same principle. Each of the four texts gets its own lookup by language number, from 1 to 4, and returns the stored variant even when it is null or empty. If Descrizione is "Olive" and Descrizione_Lingua_3 is null, asking for language 3 yields null, not "Olive". Quietly returning the base text would hide a missing translation, and the base text remains one property away. I also give number 0 no special meaning, since the property names have no zero.

Selections outside the row must not be answered with null, because null already means "no value stored". Level 4, language 0 or a quantity number of 5 raises ArgumentOutOfRangeException with the name of the offending parameter, the value, and the accepted range in the message. A format that is not a member of the enum, which a cast from int can produce, raises the same exception type for formato. The switch runs first, so when both format and level are wrong, the format is the one reported.

Two comments need to move with this. The header should mention the lookups and keep its promise that nothing is derived or falls back, which stays true. The note on the base prices should keep its warning about spelling, since name-based access still has that trap, and point to the lookup that avoids it.

A test should give every one of the 48 price properties a distinct value and check that each combination of level, row and format returns its own, because a swapped name is the likeliest mistake here and only distinct values reveal it. The sixteen language texts and the four format quantities deserve the same treatment. Beyond that, I would pin down that a null cell stays null while its base price is set, that the numbers just below and above each range throw with the right parameter name, and that an undefined format throws.

@@ -4,13 +4,32 @@
  * _Lingua_ variants, display and font settings, quantities and a large set of nullable double
  * prices. The prices form a grid of three levels (Prezzo1 to Prezzo3), crossed with a plain or dim
  * row and with the formats _Mezzo, _Quarto, _Terzo and _Libero1 to _Libero4, each as its own
- * property. Nothing here derives one price from another or falls back when one is null.
+ * property. GetPrezzo picks one cell of that grid by level, row and format, and the numbered
+ * descriptions and quantities have similar lookups. Each lookup returns the stored value as it is:
+ * nothing here derives one price from another or falls back when one is null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace VelroVel.ORM
 {
+    /// <summary>
+    /// Formats of the price grid in PIZ_tabVariazioni, named after the property suffixes. Base
+    /// stands for the prices without a suffix. The values are not stored in the row and do not
+    /// stand for the numbers of qtaVariazioneFormato1 to 4.
+    /// </summary>
+    public enum FormatoPrezzoVariazione
+    {
+        Base,
+        Mezzo,
+        Quarto,
+        Terzo,
+        Libero1,
+        Libero2,
+        Libero3,
+        Libero4
+    }
+
     [MetadataType(typeof(ItemRequestMetaData_PIZ_tabVariazioni))]
     public class PIZ_tabVariazioni
     {
@@ -43,7 +62,8 @@
         /// <summary>
         /// Prezzo1 to Prezzo3 are the base row of the price grid. prezzo1Dim, Prezzo2Dim and
         /// Prezzo3Dim below are the matching dim row, with prezzo1Dim starting in lower case, so
-        /// name-based access must match each spelling.
+        /// name-based access must match each spelling. GetPrezzo with the Base format reads both
+        /// rows without depending on it.
         /// </summary>
         public Nullable<double> Prezzo1 { get; set; }
         
@@ -123,6 +143,44 @@
         public string DescrizioneDiminuzione_Lingua_4 { get; set; }
         
         /// <summary>
+        /// Returns the Descrizione_Lingua_ variant with the given number, from 1 to 4. A missing
+        /// variant is returned as stored, without falling back to Descrizione. The three lookups
+        /// below follow the same rule.
+        /// </summary>
+        public string GetDescrizione(int lingua)
+        {
+            return ScegliPerNumero(lingua, "lingua",
+                Descrizione_Lingua_1, Descrizione_Lingua_2, Descrizione_Lingua_3, Descrizione_Lingua_4);
+        }
+        
+        /// <summary>
+        /// Returns the descrizionePulsante_Lingua_ variant with the given number, from 1 to 4.
+        /// </summary>
+        public string GetDescrizionePulsante(int lingua)
+        {
+            return ScegliPerNumero(lingua, "lingua",
+                descrizionePulsante_Lingua_1, descrizionePulsante_Lingua_2, descrizionePulsante_Lingua_3, descrizionePulsante_Lingua_4);
+        }
+        
+        /// <summary>
+        /// Returns the DescrizioneAggiunta_Lingua_ variant with the given number, from 1 to 4.
+        /// </summary>
+        public string GetDescrizioneAggiunta(int lingua)
+        {
+            return ScegliPerNumero(lingua, "lingua",
+                DescrizioneAggiunta_Lingua_1, DescrizioneAggiunta_Lingua_2, DescrizioneAggiunta_Lingua_3, DescrizioneAggiunta_Lingua_4);
+        }
+        
+        /// <summary>
+        /// Returns the DescrizioneDiminuzione_Lingua_ variant with the given number, from 1 to 4.
+        /// </summary>
+        public string GetDescrizioneDiminuzione(int lingua)
+        {
+            return ScegliPerNumero(lingua, "lingua",
+                DescrizioneDiminuzione_Lingua_1, DescrizioneDiminuzione_Lingua_2, DescrizioneDiminuzione_Lingua_3, DescrizioneDiminuzione_Lingua_4);
+        }
+        
+        /// <summary>
         /// The 42 format-specific prices are declared in this order: _Mezzo, _Quarto, _Terzo,
         /// _Libero1 and _Libero2; then the dim versions of these; then _Libero3 and _Libero4 for
         /// both rows. The declaration order therefore does not follow the format numbering.
@@ -211,6 +269,51 @@
         
         public Nullable<double> Prezzo3dim_Libero4 { get; set; }
         
+        /// <summary>
+        /// Returns one cell of the price grid: livello is 1 to 3, dim selects the dim row and
+        /// formato the format. A null cell is returned as null, never replaced by another price.
+        /// </summary>
+        public Nullable<double> GetPrezzo(int livello, bool dim, FormatoPrezzoVariazione formato)
+        {
+            switch (formato)
+            {
+                case FormatoPrezzoVariazione.Base:
+                    return dim
+                        ? ScegliPerNumero(livello, "livello", prezzo1Dim, Prezzo2Dim, Prezzo3Dim)
+                        : ScegliPerNumero(livello, "livello", Prezzo1, Prezzo2, Prezzo3);
+                case FormatoPrezzoVariazione.Mezzo:
+                    return dim
+                        ? ScegliPerNumero(livello, "livello", Prezzo1dim_Mezzo, Prezzo2dim_Mezzo, Prezzo3dim_Mezzo)
+                        : ScegliPerNumero(livello, "livello", Prezzo1_Mezzo, Prezzo2_Mezzo, Prezzo3_Mezzo);
+                case FormatoPrezzoVariazione.Quarto:
+                    return dim
+                        ? ScegliPerNumero(livello, "livello", Prezzo1dim_Quarto, Prezzo2dim_Quarto, Prezzo3dim_Quarto)
+                        : ScegliPerNumero(livello, "livello", Prezzo1_Quarto, Prezzo2_Quarto, Prezzo3_Quarto);
+                case FormatoPrezzoVariazione.Terzo:
+                    return dim
+                        ? ScegliPerNumero(livello, "livello", Prezzo1dim_Terzo, Prezzo2dim_Terzo, Prezzo3dim_Terzo)
+                        : ScegliPerNumero(livello, "livello", Prezzo1_Terzo, Prezzo2_Terzo, Prezzo3_Terzo);
+                case FormatoPrezzoVariazione.Libero1:
+                    return dim
+                        ? ScegliPerNumero(livello, "livello", Prezzo1dim_Libero1, Prezzo2dim_Libero1, Prezzo3dim_Libero1)
+                        : ScegliPerNumero(livello, "livello", Prezzo1_Libero1, Prezzo2_Libero1, Prezzo3_Libero1);
+                case FormatoPrezzoVariazione.Libero2:
+                    return dim
+                        ? ScegliPerNumero(livello, "livello", Prezzo1dim_Libero2, Prezzo2dim_Libero2, Prezzo3dim_Libero2)
+                        : ScegliPerNumero(livello, "livello", Prezzo1_Libero2, Prezzo2_Libero2, Prezzo3_Libero2);
+                case FormatoPrezzoVariazione.Libero3:
+                    return dim
+                        ? ScegliPerNumero(livello, "livello", Prezzo1dim_Libero3, Prezzo2dim_Libero3, Prezzo3dim_Libero3)
+                        : ScegliPerNumero(livello, "livello", Prezzo1_Libero3, Prezzo2_Libero3, Prezzo3_Libero3);
+                case FormatoPrezzoVariazione.Libero4:
+                    return dim
+                        ? ScegliPerNumero(livello, "livello", Prezzo1dim_Libero4, Prezzo2dim_Libero4, Prezzo3dim_Libero4)
+                        : ScegliPerNumero(livello, "livello", Prezzo1_Libero4, Prezzo2_Libero4, Prezzo3_Libero4);
+                default:
+                    throw new ArgumentOutOfRangeException("formato", formato, "The format is not part of the price grid.");
+            }
+        }
+        
         public Nullable<double> qtaVariazioneFormato1 { get; set; }
         
         public Nullable<double> qtaVariazioneFormato2 { get; set; }
@@ -218,6 +321,16 @@
         public Nullable<double> qtaVariazioneFormato3 { get; set; }
         
         public Nullable<double> qtaVariazioneFormato4 { get; set; }
+        
+        /// <summary>
+        /// Returns the qtaVariazioneFormato quantity with the given number, from 1 to 4. A null
+        /// quantity is returned as null, without falling back to qtaVariazione.
+        /// </summary>
+        public Nullable<double> GetQtaVariazioneFormato(int numeroFormato)
+        {
+            return ScegliPerNumero(numeroFormato, "numeroFormato",
+                qtaVariazioneFormato1, qtaVariazioneFormato2, qtaVariazioneFormato3, qtaVariazioneFormato4);
+        }
         
         /// <summary>
         /// nonStampareInConto is an int?, while NonStampareInComanda below is a bool?, so the two
@@ -266,6 +379,19 @@
         public string CodiceIva { get; set; }
         
         public string CodiceJustEat { get; set; }
+        
+        /// <summary>
+        /// Picks a value by its number, counting from 1. A number outside the given values is
+        /// refused, so that null always means that nothing is stored.
+        /// </summary>
+        private static T ScegliPerNumero<T>(int numero, string nomeParametro, params T[] valori)
+        {
+            if (numero < 1 || numero > valori.Length)
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, numero, "Expected a number from 1 to " + valori.Length + ".");
+            }
+            return valori[numero - 1];
+        }
     }
 
     public class ItemRequestMetaData_PIZ_tabVariazioni
